When the interactive 3D preview fails, the user learns very little. Before the scene is ready, every unexpected failure reads "Loading scene failed"; once loading has succeeded, a failure is reported nowhere and the panel just goes dead.

The message should say whether starting, loading or running failed, and add the reason for a missing file, denied access or lack of memory. A viewport that fails should expose its message to the view, stop showing as loading, and ignore further input and resets. The underlying exception should be logged, and trouble during cleanup should be logged without hiding it.

LoadSceneAsync hands back its result through a completion source, and that result is set as soon as the scene is loaded and the session exists. The same background task then goes on to run the visualizer. So one task has two lives: for the first, the caller is waiting for an answer; for the second, the caller already has one.

The error branch treats both lives alike. It clears IsLoading, turns the exception into text with GetErrorMessage and calls TrySetResult. During loading that works. After loading, TrySetResult does nothing because the result is already Successful, and the existing comment says as much. The text is built and thrown away, and the exception is not logged there either. What remains is a viewport that looks idle but is dead.

The text itself is the second weakness. GetErrorMessage passes on the message of a UserException and answers "Loading scene failed" for everything else. That is the answer when Initialize throws before any scene has been touched, and equally when a file is missing. The user cannot tell a broken graphics setup from a moved file, and a maintainer has no exception to look at.

The cause is that the error branch does not know how far the task got. I give LoadSceneAsync a local that records the stage: initializing, loading the scene, or running. The background body advances it and the error branch reads it. The branch runs after the task has ended, so the last written value is the one it sees. A local suits this better than a field, since the value belongs to one run and nothing else needs it.

The position of the last transition matters. I move to the running stage directly after SetResult rather than after LoadScene. Building the scene parameter proxy and the session comes between the two, and if either throws the caller is still waiting and should be told that loading failed. This way the running stage means exactly that the caller already holds a successful result.

For failures in that stage I need a way to reach the view, and the view model already has one pattern for it: a property that raises a change notification, set through the dispatcher. FailureMessage follows it. The alternative is to delay the result until the task ends, but then the session would arrive only when the viewport closes, which defeats the method. InteractivePreviewTabViewModel awaits the result and mirrors IsLoading, and both keep working. The view still has to bind the new property before a user sees the late message.

I set the property for failures in every stage, not only the last. It then has one plain meaning, that this viewport no longer works, and the other members can rely on it. It is skipped when cancellation has been requested, because a viewport that is being closed has nobody to inform.

For the wording I combine a sentence per stage with an optional reason. Take a FileNotFoundException from LoadScene: today the result carries "Loading scene failed", and afterwards it carries "Loading scene failed: a required file could not be found". I say "a required file" on purpose, because the exception may concern a texture or a library rather than the asset itself, and naming the asset would then mislead. An exception with no recognised reason in the loading stage still gives plain "Loading scene failed", and a UserException still gives its own text.

As a second example, suppose an InvalidOperationException is thrown once the visualizer is running. Today the caller keeps its Successful result, IsLoading becomes false, and the string "Loading scene failed" is computed and dropped. Afterwards the result is still Successful, but the exception is logged and FailureMessage becomes "The 3D preview stopped unexpectedly". The same exception from Initialize now gives a Failed result reading "Starting the 3D preview failed".

The finally block can spoil all of this. It calls Dispose on the visualizer and then on the two proxies, unguarded. If the visualizer has just failed, its Dispose may well throw too; that second exception replaces the first one and both proxies are skipped. I route each call through a small helper that logs and continues. The original exception survives, and every release is attempted.

That has a consequence worth stating. If a load is cancelled and the visualizer's Dispose then throws, today the task ends as faulted and the caller gets a failure. With the helper it ends as cancelled, which is what really happened. Likewise, a dispose error on an otherwise normal end no longer counts as a failure of the viewport; it only appears in the log.

After a failure the visualizer is disposed, yet ProcessInputEvent and ResetCommandAction would go on putting work into mEventHelper. The ended task is probably its only consumer, so that work would pile up for as long as the dead panel stays open. Both now return early when FailureMessage is set. ProcessInputEvent still answers true, so the routing of input does not change for whoever calls it.

The loading flag needs one more guard. The handler for a started long operation queues its update with QueueWorkAsync, while the error branch uses SendWorkAsync at normal priority, so the two probably need not run in the order they were posted. A late notice could set IsLoading to true after the failure, with no finished notice to follow. Checking FailureMessage inside the queued callback closes that gap. The finished handler only ever clears the flag, so it needs nothing.

Tests should use a fake visualizer that throws at a chosen point. They should pin the message for Initialize, for LoadScene with and without a recognised reason, and for a UserException. A throw after loading should leave the result Successful while FailureMessage is set and IsLoading is false. A visualizer that throws from both LoadScene and Dispose should still report the load error, and input sent after a failure should return true without being queued.

@@ -12,6 +12,7 @@
     using System;
     using System.Collections.Generic;
     using System.Drawing;
+    using System.IO;
     using System.Threading;
     using System.Threading.Tasks;
     using System.Windows.Media.Imaging;
@@ -49,6 +50,31 @@
         private BitmapSource mCurrentFrame;
         private IParameterSet mRenderingSettings;
         private bool mCanShowActivityHistory;
+        private string mFailureMessage;
+        /// <summary>
+        /// How far the background task has come; it selects the wording used when the task fails.
+        /// </summary>
+        private enum ViewportStage
+        {
+            Initializing,
+            LoadingScene,
+            Running
+        }
+        /// <summary>
+        /// Null while the viewport works; set on the dispatcher once the background task has
+        /// failed. It is the only sign of a failure that comes after LoadSceneAsync has already
+        /// returned a successful result.
+        /// </summary>
+        public string FailureMessage
+        {
+            get { return mFailureMessage; }
+            private set
+            {
+                if (mFailureMessage == value) return;
+                mFailureMessage = value;
+                OnPropertyChanged("FailureMessage");
+            }
+        }
         internal IBaseItem Asset { get; private set; }
         internal ISceneState SceneState
         {
@@ -121,6 +147,8 @@
         }
         public void ResetCommandAction()
         {
+            // After a failure the visualizer is disposed and has no navigation state to reset.
+            if (FailureMessage != null) return;
             mEventHelper.Invoke(() => mModelVisualizer.ResetNavigationState());
         }
         public DelegateCommand OpenFullSizeViewerCommand
@@ -156,6 +184,8 @@
         public Task<InteractiveViewportLoadSceneResult> LoadSceneAsync(Size size)
         {
             var completionSource = new TaskCompletionSource<InteractiveViewportLoadSceneResult>();
+            // Advanced by the background task and read by the error branch after the task has ended.
+            var stage = ViewportStage.Initializing;
             IsLoading = true;
             // Passing the token means a viewport disposed before the task starts never runs the
             // body and ends up in the cancelled branch below.
@@ -166,13 +196,15 @@
                 try
                 {
                     mModelVisualizer.Initialize(size, mEventHelper, ModelVisualizerFrameGenerationMode.Stream);
+                    stage = ViewportStage.LoadingScene;
                     mModelVisualizer.LoadScene(Asset.FilePath, LoadSceneOptions.None, null, mCancellation);
                     sceneParamsProxy = new ParametersSetProxy(mDispatcherService, mEventHelper, mModelVisualizer.RenderingSettings.SceneParameters);
                     mSession = new InteractivePreviewSession(Asset, sceneParamsProxy.Parameters);
                     // The result is set before rendering starts, so a later exception in this task
                     // leaves the result Successful, because the TrySetResult calls below then do
-                    // nothing.
+                    // nothing. Such an exception is reported through FailureMessage instead.
                     completionSource.SetResult(InteractiveViewportLoadSceneResult.Successful(mSession));
+                    stage = ViewportStage.Running;
                     // The loading flag and rendering settings are applied on the dispatcher; the
                     // cancellation check skips building a proxy for a viewport already disposed.
                     mDispatcherService.SendWorkAsync(() =>
@@ -203,18 +235,33 @@
                 {
                     // The visualizer and the proxies are disposed on this thread however the task
                     // ends, so the visualizer's lifetime ends with this task.
-                    mModelVisualizer.Dispose();
-                    if (sceneParamsProxy != null) sceneParamsProxy.Dispose();
-                    if (renderingParamsProxy != null) renderingParamsProxy.Dispose();
+                    // A failed release is only logged, so it neither skips the remaining ones nor
+                    // replaces the exception that ended the task.
+                    Release(mModelVisualizer.Dispose, "Error while disposing the model visualizer");
+                    if (sceneParamsProxy != null) Release(sceneParamsProxy.Dispose, "Error while disposing the scene parameters");
+                    if (renderingParamsProxy != null) Release(renderingParamsProxy.Dispose, "Error while disposing the rendering parameters");
                 }
             }, mCancellation, TaskCreationOptions.LongRunning, TaskScheduler.Default)
                 .ContinueOnDefaultContext()
                 .OnError((ex) =>
                 {
-                    // Any exception becomes a Failed result through GetErrorMessage, and IsLoading
-                    // is cleared here because the success path that clears it may never have run.
-                    mDispatcherService.SendWorkAsync(() => { IsLoading = false; }, DispatcherPriority.Normal);
-                    completionSource.TrySetResult(InteractiveViewportLoadSceneResult.Failed(GetErrorMessage(ex)));
+                    // The exception itself goes to the log, because the result and FailureMessage
+                    // carry only the text meant for the user.
+                    Log.Error(ex, GetStageFailureMessage(stage));
+                    var message = GetErrorMessage(ex, stage);
+                    // IsLoading is cleared here because the success path that clears it may never
+                    // have run.
+                    mDispatcherService.SendWorkAsync(() =>
+                    {
+                        IsLoading = false;
+                        // A viewport that is already disposed has nobody left to inform.
+                        if (!mCancellation.IsCancellationRequested)
+                        {
+                            FailureMessage = message;
+                        }
+                    }, DispatcherPriority.Normal);
+                    // This has an effect only if the task failed before the scene was ready.
+                    completionSource.TrySetResult(InteractiveViewportLoadSceneResult.Failed(message));
                 }).OnCanceled(() =>
                 {
                     mDispatcherService.SendWorkAsync(() => { IsLoading = false; }, DispatcherPriority.Normal);
@@ -224,6 +271,9 @@
         }
         public bool ProcessInputEvent(InputEvent evnt)
         {
+            // Input for a failed viewport is dropped instead of piling up in the queue; it still
+            // counts as handled.
+            if (FailureMessage != null) return true;
             if (evnt.Type == InputEventType.MouseWheel)
             {
                 // One wheel event becomes six queued slices; for example, a single notch reaches
@@ -250,18 +300,57 @@
                 }
             });
         }
-        private string GetErrorMessage(Exception ex)
-        {
-            // Only UserException text reaches the user; every other exception yields the generic
-            // message.
+        private static void Release(Action dispose, string errorMessage)
+        {
+            try
+            {
+                dispose();
+            }
+            catch (Exception e)
+            {
+                Log.Error(e, errorMessage);
+            }
+        }
+        private static string GetErrorMessage(Exception ex, ViewportStage stage)
+        {
+            // UserException text reaches the user as it is; every other exception yields the
+            // message of its stage, followed by the reason if it is one the user can act on.
             if (ex is UserException) return ex.Message;
-            return "Loading scene failed";
+            var message = GetStageFailureMessage(stage);
+            var reason = GetFailureReason(ex);
+            return reason == null ? message : message + ": " + reason;
+        }
+        private static string GetStageFailureMessage(ViewportStage stage)
+        {
+            switch (stage)
+            {
+                case ViewportStage.Initializing:
+                    return "Starting the 3D preview failed";
+                case ViewportStage.Running:
+                    return "The 3D preview stopped unexpectedly";
+                default:
+                    return "Loading scene failed";
+            }
+        }
+        private static string GetFailureReason(Exception ex)
+        {
+            // The missing or locked file need not be the asset itself, so the text does not name
+            // the asset.
+            if (ex is FileNotFoundException || ex is DirectoryNotFoundException) return "a required file could not be found";
+            if (ex is UnauthorizedAccessException) return "access to a required file was denied";
+            if (ex is OutOfMemoryException) return "there is not enough memory";
+            return null;
         }
         private void OnMaterialVisualizerLongRunningOperationStartedEventHandler(object sender, EventArgs e)
         {
             // Long visualizer operations toggle IsLoading through the dispatcher, and the tab
             // mirrors the flag through its PropertyChanged handler.
-            mDispatcherService.QueueWorkAsync(() => { IsLoading = true; });
+            mDispatcherService.QueueWorkAsync(() =>
+            {
+                // A notice still queued when the viewport failed must not bring the flag back,
+                // because no finished notice would follow it.
+                if (FailureMessage == null) IsLoading = true;
+            });
         }
         private void OnMaterialVisualizerLongRunningOperationFinishedEventHandler(object sender, EventArgs e)
         {
